The header comment says end times are checked against Oslo in both winter (UTC+1) and summer (UTC+2), but each direction covers only one season. Reading windowEnd is only tried in January, and DateRange's written windowEnd only in July. Nothing checks an end near midnight, where the Oslo date and the UTC date differ. Nothing checks that what DateRange writes is read back unchanged by EndOption.

Add cases so that reading and writing the end date each cover both seasons and a midnight crossing. Also cover the write-then-read round trip for every end type, so a conversion slip in either direction is caught.

Today the end of a recurrence is checked in two places. EndOptionFromRulePrefersWindowEnd feeds `<windowEnd>2027-01-31T09:00:00Z</windowEnd>` to EndOption.FromRule and expects 10:00 on 31 January, so reading is checked only at the winter offset. DateRangeToXmlWritesEachEnd sets the date to 10:00 on 1 July and expects `2027-07-01T08:00:00Z`, so writing is checked only at the summer offset.

The header promises UTC+1 in winter and UTC+2 in summer, but each direction is pinned to one offset. A FromRule that hardcoded a one-hour shift, or a ToXml that always took two hours, would pass all current rows.

I keep the existing theories as they are. The first one is really about windowEnd winning over repeatInstances, and the second about Type picking exactly one of three end values. Folding seasons into them would mean threading a date through rows where it means nothing, such as NoEnd and ByInstances, with dummy values. Separate theories that deal only with the date read more clearly and keep every current check intact.

For reading, I add a theory that builds the rule's end part from a windowEnd string alone. It asserts Type is ByDate and Date equals a DateTime built from year, month, day, hour and minute parameters. InlineData cannot carry a DateTime, so the parts go in as ints, the same way the file already builds dates with the DateTime constructor.

The rows for reading are:
- the existing winter instant;
- the existing summer instant, 08:00Z on 1 July, which should read as 10:00;
- 22:30Z on 1 July, which at UTC+2 is 00:30 on 2 July;
- 23:30Z on 31 December 2027, which at UTC+1 is 00:30 on 1 January 2028.

The last two are the interesting ones. An implementation that kept the UTC date and converted only the time of day would give 00:30 on 1 July, a whole day early.

For writing, I mirror those instants. Setting End.Type to ByDate and End.Date to 10:00 on 31 January must give `<windowEnd>2027-01-31T09:00:00Z</windowEnd>`. The other two rows are 00:30 on 2 July 2027, giving `2027-07-01T22:30:00Z`, and 00:30 on 1 January 2028, giving `2027-12-31T23:30:00Z`. The existing theory already shows that ToXml emits only the end element, with seconds and a trailing Z, so these strings follow the same shape. The 1 January row also checks that the year rolls back, not just the day.

Then I add the round trip. A DateRange with all three end values set is written with ToXml. Its output is used directly as the end part of Rule, and EndOption.FromRule reads it back. The type must survive. For ByDate the date must come back as 10:00 on the chosen day, in January and in July. For ByInstances, Instances must be 7.

The round trip relies on what the file already shows. ToXml writes `<repeatForever>FALSE</repeatForever>` for NoEnd, and FromRule reads exactly that string as NoEnd. It writes `<repeatInstances>7</repeatInstances>` for ByInstances, and FromRule reads a lone repeatInstances as ByInstances. This test links the two directions. A change that alters one side's element name or time zone handling without the other would fail here even if the one-sided tests were updated to match.

I leave out a time inside the spring-forward gap or the autumn overlap, such as 02:30 on the last Sunday of March. What EndOption or DateRange should do with such a local time is a design decision, not a fact the file currently states. Pinning it here would invent behaviour rather than check it.

I also don't touch MonthlyByDayPattern, YearlyByDayPattern or HasFlag, since this gap is only about the end date. The header comment needs a sentence saying that reading and writing are each checked in both seasons and across midnight, and that DateRange output is read back through EndOption. The new theories call only what the file already uses: Rule, EventTests.Oslo, EndOption, DateRange and EndType. No new import is needed.

@@ -3,7 +3,8 @@
  * the rule's end elements, MonthlyByDayPattern and YearlyByDayPattern against its day attributes,
  * and Utility.HasFlag. Rule builds the recurrence XML around a repeat body and an end part and
  * parses it with RecurrenceRule; times are checked against Oslo, UTC+1 in winter and UTC+2 in
- * summer.
+ * summer. The end date is read and written in both seasons and across midnight, where the Oslo
+ * date differs from the UTC one, and what DateRange writes is read back through EndOption.
  */
 using System;
 using DrateNor.SPCalendar;
@@ -43,6 +44,22 @@
         }
 
         [Theory]
+        [InlineData("2027-01-31T09:00:00Z", 2027, 1, 31, 10, 0)]
+        [InlineData("2027-07-01T08:00:00Z", 2027, 7, 1, 10, 0)]
+        [InlineData("2027-07-01T22:30:00Z", 2027, 7, 2, 0, 30)]
+        [InlineData("2027-12-31T23:30:00Z", 2028, 1, 1, 0, 30)]
+        public void EndOptionFromRuleReadsWindowEndInBothSeasons(string windowEnd, int year, int month, int day, int hour, int minute)
+        {
+            var option = new EndOption();
+            // Winter adds one hour and summer two; the late times cross midnight, so the Oslo date
+            // is a day after the UTC one.
+            option.FromRule(Rule("<daily dayFrequency=\"1\" />", "<windowEnd>" + windowEnd + "</windowEnd>"), EventTests.Oslo());
+
+            Assert.Equal(EndType.ByDate, option.Type);
+            Assert.Equal(new DateTime(year, month, day, hour, minute, 0), option.Date);
+        }
+
+        [Theory]
         [InlineData(EndType.NoEnd, "<repeatForever>FALSE</repeatForever>")]
         [InlineData(EndType.ByInstances, "<repeatInstances>7</repeatInstances>")]
         [InlineData(EndType.ByDate, "<windowEnd>2027-07-01T08:00:00Z</windowEnd>")]
@@ -54,6 +71,21 @@
             range.End.Type = type;
             range.End.Instances = 7;
             range.End.Date = new DateTime(2027, 7, 1, 10, 0, 0);
+
+            Assert.Equal(xml, range.ToXml(EventTests.Oslo()));
+        }
+
+        [Theory]
+        [InlineData(2027, 1, 31, 10, 0, "<windowEnd>2027-01-31T09:00:00Z</windowEnd>")]
+        [InlineData(2027, 7, 2, 0, 30, "<windowEnd>2027-07-01T22:30:00Z</windowEnd>")]
+        [InlineData(2028, 1, 1, 0, 30, "<windowEnd>2027-12-31T23:30:00Z</windowEnd>")]
+        public void DateRangeToXmlWritesWindowEndInBothSeasons(int year, int month, int day, int hour, int minute, string xml)
+        {
+            // Winter takes one hour off and summer two; just after midnight in Oslo the UTC date,
+            // and on 1 January the year, is the one before.
+            var range = new DateRange();
+            range.End.Type = EndType.ByDate;
+            range.End.Date = new DateTime(year, month, day, hour, minute, 0);
 
             Assert.Equal(xml, range.ToXml(EventTests.Oslo()));
         }
@@ -97,5 +129,29 @@
             Assert.True(Utility.HasFlag(DaysOfWeek.Monday | DaysOfWeek.Friday, DaysOfWeek.Friday));
             Assert.Throws<InvalidOperationException>(() => Utility.HasFlag(DaysOfWeek.Monday, DaysOfWeek.Monday | DaysOfWeek.Friday));
         }
+
+        [Theory]
+        [InlineData(EndType.NoEnd, 1, 31)]
+        [InlineData(EndType.ByInstances, 1, 31)]
+        [InlineData(EndType.ByDate, 1, 31)]
+        [InlineData(EndType.ByDate, 7, 1)]
+        public void DateRangeToXmlReadsBackThroughEndOption(EndType type, int month, int day)
+        {
+            // What DateRange writes is the end part of the rule EndOption reads, so the end must
+            // come back as it went in, in winter and in summer.
+            var range = new DateRange();
+            range.End.Type = type;
+            range.End.Instances = 7;
+            range.End.Date = new DateTime(2027, month, day, 10, 0, 0);
+
+            var option = new EndOption();
+            option.FromRule(Rule("<daily dayFrequency=\"1\" />", range.ToXml(EventTests.Oslo())), EventTests.Oslo());
+
+            Assert.Equal(type, option.Type);
+            if (type == EndType.ByDate)
+                Assert.Equal(new DateTime(2027, month, day, 10, 0, 0), option.Date);
+            if (type == EndType.ByInstances)
+                Assert.Equal(7, option.Instances);
+        }
     }
 }
